Today a reply only says "success" or "not success". It is true only when the HEAD result matches the text SUCCESS exactly. If the server pads the value with whitespace or changes its case, a successful reply counts as a failure. Callers also cannot tell three cases apart: an explicit FAIL from the server, a reply with no HEAD at all, and a result value nobody recognises. When the server gives no message, the user sees an empty string. Replies should read the result leniently and expose which of these cases happened. They should also offer a failure text that is never empty.

The base class of every MUNJA reply has one judgement. `IsSuccess` is `Head != null && Head.Result == "SUCCESS"`. `IsDataSuccess` in the generic class repeats the same string comparison and adds `Data != null`. `Message` returns `Head?.Msg` or the empty string. Everything a caller learns about the outcome goes through that single boolean. That includes the wrapper that the HTTP layer builds around these types, which constrains its type parameter to `MunjaResponseBase` and has its own `IsSuccess()`.

The exact comparison is fragile. `Result` is read from element text, and text content keeps whatever whitespace the server writes around it. A value of "SUCCESS\n" or " SUCCESS", or a lower-case "success", makes `IsSuccess` false today, so a call that worked looks failed. The check also lives in two places. If I made only one of them lenient, `IsSuccess` and `IsDataSuccess` could disagree on the same reply.

The boolean also collapses three different failures into one. The comment on `Head` names `Result=FAIL` as a value the server really sends. That is a deliberate refusal, and `Msg` usually explains it. A missing HEAD means the body was not a MUNJA document at all, or it was cut off. A HEAD whose result is empty or some other word is a third situation again. Callers that want to retry, report a broken reply, or just show the server's reason have nothing to branch on. And when `Msg` is empty, `Message` gives them an empty string to show the user.

So I want one place that interprets the result and gives a named status. I am adding a small public enum next to the base class, with the values NoHead, Success, Fail and Unknown. The base class gets a computed `Status` property. It is NoHead when `Head` is null; otherwise it comes from a static `ParseResult` that trims the value and compares it to the SUCCESS and FAIL constants with `StringComparison.OrdinalIgnoreCase`. A null result trims to null and fails both comparisons, so it lands on Unknown. That keeps a HEAD that is present but empty apart from a missing HEAD. `ParseResult` is public and static, so code that only holds a raw result string can use the same rule. The two result words become public constants, so the literal is written once.

`IsSuccess` becomes `Status == MunjaResultStatus.Success`, and `IsDataSuccess` becomes `IsSuccess && Data != null`. Both now share one definition. I keep both names and their bool type, so the wrapper's check and every `EmptyResponse` user keep compiling. A new `IsFail` reads out the explicit-refusal case. `Message` stays exactly as it is. Some callers probably test it for emptiness or show it verbatim, so the fallback text goes into a separate `ErrorText`. That property returns the empty string on success and the server's `Message` when it is not blank. Otherwise it returns a Korean sentence picked by status, matching the language of the existing comments.

I did think about fixing the comparison in place and stopping there. That would cure the whitespace problem but would still leave callers unable to tell FAIL from a broken reply, which is half of what is missing. I also thought about giving `Message` the fallback text. That quietly changes a value callers already depend on, so a new property is the safer choice. I leave the repeated `XmlRoot` attributes on the subclasses alone, because the class comment explains why they are needed. All the new members are get-only or static, so the serializer does not map them, and the wire format is untouched.

Two comments become wrong and need mending. The note on `Head` tells readers to use it only when `Head.Result == "SUCCESS"`, and the note on `IsDataSuccess` speaks of `Head.Result = SUCCESS`. Both should point at `IsSuccess` instead, since that now carries the lenient rule. The `IsSuccess` summary should also say that surrounding whitespace and case are ignored. `StringComparison` needs `using System;` at the top.

Here are two examples. For a HEAD with Result "SUCCESS\n", the present code gives `IsSuccess` false. The new code trims the value to "SUCCESS", so `Status` is Success, `IsSuccess` is true, and `ErrorText` is empty. For a HEAD with Result "FAIL" and an empty Msg, `IsSuccess` is false both now and after, and `Message` stays "". What is new is that `Status` is Fail, `IsFail` is true, and `ErrorText` is "서버가 요청을 처리하지 못했습니다." With no HEAD at all, `Status` is NoHead and `ErrorText` is the NoHead sentence.

Edge cases: a result of only whitespace trims to "" and is Unknown, not Success. A result "SUCCESSFUL" is also Unknown, because the comparison is equality after trimming, not a prefix match. When the server sends FAIL with a real reason, `ErrorText` returns that reason unchanged rather than the generic sentence. A Msg that is only whitespace counts as absent for `ErrorText` but is still returned as-is by `Message`.

A test should deserialize small MUNJA documents into `EmptyResponse` and a typed reply like `LoginResponse`. It should check `Status`, `IsSuccess`, `IsFail`, `IsDataSuccess` and `ErrorText` for these inputs: exact SUCCESS, padded and lower-case success, FAIL with and without a message, an empty RESULT, an unknown word, and a document with no HEAD. It should also check that `Message` still returns the raw Msg, or "" when HEAD is missing.

@@ -1,26 +1,105 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Bririnor
 {
+	/// <summary>
+	/// HEAD의 RESULT 값을 해석한 상태
+	/// </summary>
+	public enum MunjaResultStatus
+	{
+		/// <summary>
+		/// HEAD가 없다. 응답이 MUNJA 형식이 아니거나 중간에 잘린 경우
+		/// </summary>
+		NoHead,
+
+		/// <summary>
+		/// RESULT = SUCCESS
+		/// </summary>
+		Success,
+
+		/// <summary>
+		/// RESULT = FAIL. 서버가 명시적으로 실패를 알린 경우로, Message에 사유가 담긴다.
+		/// </summary>
+		Fail,
+
+		/// <summary>
+		/// RESULT가 비어 있거나 알 수 없는 값
+		/// </summary>
+		Unknown
+	}
+
 	public class MunjaResponseBase
 	{
 		/// <summary>
 		/// 첫번째 tag로 호출이 실행되었는지 확인하는 용도로 쓴다.
-		/// Result=FAIL인 경우에 사용할 수 없으니 Head.Result == "SUCCESS"의 경우에만 사용하는 것이 좋다.
+		/// Result=FAIL인 경우에 사용할 수 없으니 IsSuccess가 true인 경우에만 사용하는 것이 좋다.
 		/// </summary>
 		[XmlElement( "HEAD" )]
 		public MunjaResponseHead Head { get; set; }
 
 		/// <summary>
 		/// 서버로부터의 결과가 성공했는지
+		/// RESULT 값의 앞뒤 공백과 대소문자는 구분하지 않는다.
 		/// </summary>
-		public bool IsSuccess => Head != null && Head.Result == "SUCCESS";
+		public bool IsSuccess => Status == MunjaResultStatus.Success;
+
+		/// <summary>
+		/// 서버가 RESULT = FAIL로 명시적으로 실패를 알렸는지.
+		/// HEAD가 없거나 RESULT를 알 수 없는 경우와 구분하기 위해 쓴다.
+		/// </summary>
+		public bool IsFail => Status == MunjaResultStatus.Fail;
+
+		/// <summary>
+		/// HEAD의 RESULT를 해석한 상태
+		/// </summary>
+		public MunjaResultStatus Status => Head == null ? MunjaResultStatus.NoHead : ParseResult( Head.Result );
 
 		/// <summary>
 		/// 문제에 대한 메세지
 		/// </summary>
 		public string Message => Head?.Msg ?? string.Empty;
+
+		/// <summary>
+		/// 사용자에게 보여줄 실패 사유. 서버 메세지가 있으면 그대로 쓰고,
+		/// 없으면 상태에 따른 기본 문구를 돌려준다. 성공인 경우 빈 문자열.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				if ( IsSuccess )
+					return string.Empty;
+				if ( !string.IsNullOrWhiteSpace( Message ) )
+					return Message;
+				switch ( Status )
+				{
+					case MunjaResultStatus.NoHead:
+						return "서버 응답에 HEAD가 없습니다.";
+					case MunjaResultStatus.Fail:
+						return "서버가 요청을 처리하지 못했습니다.";
+					default:
+						return "서버 응답의 결과를 알 수 없습니다.";
+				}
+			}
+		}
+
+		public const string ResultSuccess = "SUCCESS";
+		public const string ResultFail = "FAIL";
+
+		/// <summary>
+		/// RESULT 문자열을 상태로 해석한다. 앞뒤 공백과 대소문자는 무시한다.
+		/// </summary>
+		public static MunjaResultStatus ParseResult( string result )
+		{
+			string value = result?.Trim();
+			if ( string.Equals( value, ResultSuccess, StringComparison.OrdinalIgnoreCase ) )
+				return MunjaResultStatus.Success;
+			if ( string.Equals( value, ResultFail, StringComparison.OrdinalIgnoreCase ) )
+				return MunjaResultStatus.Fail;
+			return MunjaResultStatus.Unknown;
+		}
 	}
 
 	/// <summary>
@@ -38,10 +117,10 @@
 		public T Data { get; set; }
 
 		/// <summary>
-		/// Parse는 성공해서 Head.Result = SUCCESS를 가져왔고, Data도 null이 아닌 경우
+		/// Parse는 성공해서 IsSuccess가 true이고, Data도 null이 아닌 경우
 		/// 사용하기 전에 다시 한번 체크해서 사용하면 안정적이다.
 		/// </summary>
-		public bool IsDataSuccess => Head != null && Head.Result == "SUCCESS" && Data != null;
+		public bool IsDataSuccess => IsSuccess && Data != null;
 	}
 
 	[XmlRoot( "MUNJA", Namespace = "", IsNullable = false )]
